IAudSoundControl says nothing about bad arguments. Nothing in the contract stops equalizer arrays of different lengths, a drive that is not a CD drive, a negative track index or start, an empty duration, or a zero sample rate request, and callers cannot know how such a mistake will surface. Offer opt-in forms of these calls, named SelectDriveChecked, SelectTrackIndexChecked, PlayChecked, SetEqualizerChecked and SetSamplerateRequestChecked, which refuse a bad value with a clear message before the control is changed. Selecting a track with no audio CD present should be refused too. Existing members, implementations and callers must keep working unchanged.

The interface is the only thing that callers and implementations of the sound control share, and it is silent about failure. SelectDrive takes any char, SelectTrackIndex any int, Play any pair of ints, SetEqualizer any two arrays, and SamplerateRequest any nullable int. Where a rule exists, it stands only in a comment: the equalizer arrays are paired by index, and null leaves the sample rate to the device. Nothing says what happens when the rule is broken, so each implementation is free to throw, ignore the call or play something wrong.

The equalizer is the clearest case. The comment says that each frequency needs a gain at the same position, but the signature takes two separate arrays, so nothing ties their lengths together. The calling code in StreamIsts hands over freqList.ToArray() next to equalizing_dB, two collections that are held apart. If they ever drift, the mistake probably shows up as an index error deep in signal code, or as a filter that is quietly wrong, which is worse in audiometry than a plain refusal.

The obvious place for a check would be the interface members themselves, but an interface of this kind carries no bodies. Adding new members is no better: DummyIAudSoundControl implements the interface, and every implementation would stop compiling until it gained the same methods. Default interface bodies would avoid that, but they need a recent runtime, and I have no sign that this program targets one.

So I put the checks in a static class of extension methods beside the interface. They work on any implementation, including the dummy one, and they only call members that the interface already has. The distinct names matter: an extension method with the same signature as an instance method is never chosen, so a method simply called SetEqualizer would compile and never run. The suffix Checked also makes it visible at the call site that the call can refuse.

Leaving the existing members alone is deliberate. I do not know whether some implementation gives a meaning to a zero duration or a negative start, and changing what callers get today is not the aim. The calibration tone command, for example, passes 'e' and track 0 to ChangeSetup together with a file source, and that must keep working just as it does. A caller that wants the stricter behaviour moves over one call at a time.

For SetEqualizerChecked, take frequencies of 250, 500 and 1000 with gains of 0 and 3. Today the interface accepts that call and the result is whatever the implementation makes of it. With the new form the lengths are compared first, and the caller gets an ArgumentException reading "There are 3 equalizer frequencies but 2 gains; each frequency needs one gain." SetEqualizer is then never reached. With three gains the call goes straight through with the same two arrays. A null array is refused by name, because otherwise the length comparison itself would fail with a message that helps nobody. Two empty arrays have equal lengths and are passed on, since I see no reason in the contract to forbid them.

For the drive, the interface already exposes AvailableCDDrives, so the check can use the control's own knowledge. With a single CD drive 'D', asking for 'X' gives "Drive X is not a CD drive. CD drives found: D." Listing what was found is the useful part, because the person reading it can see at once whether the wrong letter was set or no drive was detected. An empty list is reported as "none", and a null list is treated as empty, as a simple implementation could plausibly return null.

Letter case needs care here. Callers do write drive letters in lower case, as the calibration tone command does, while the available list may well hold upper case ones. A plain comparison would refuse 'e' on a machine that has drive E, which would turn a helpful check into a new fault. I therefore compare both sides in invariant upper case, but hand the original char on to SelectDrive, so the control sees what the caller wrote.

The track index has two separate ways to go wrong, and they deserve different exceptions. A negative index is a bad argument and becomes an ArgumentOutOfRangeException carrying the value. A missing disc is not the argument's fault, so it becomes an InvalidOperationException that names the index and says that no audio CD is present. I do not check the upper bound: that would need the track count from the CD content, and what that type offers still has to be checked before anything is built on it.

For PlayChecked the start must not be negative and the duration must be above zero. A start of 0 is the beginning of the sound and is accepted; a duration of 0 asks for nothing to be heard and is refused. The WPFQuickSINView playback code passes a start and a duration taken from its score control, which is just the kind of computed pair where a negative number can slip in. Start and duration are checked separately so that the message says which one is wrong.

The sample rate has a trap of its own. Null means that the device decides, but someone used to plain ints may write 0 for the same purpose. SetSamplerateRequestChecked refuses zero and negative rates, and the message says to use null instead. A null request passes, because comparing a null int? with zero yields false, so no extra branch is needed. The interface comments point to each checked form, so that a reader finds it where the rule is stated.

A test can use a small fake control that records calls. It should pin down that each refused value leaves the recorded calls empty, that the exception type and parameter name are right, and that the equalizer message contains both counts. It should also cover the accepted edges: drive 'e' against a list holding 'E', track index 0 with a disc present, a start of 0 with a duration of 1, and a null sample rate. No test has to change for the existing members, since their signatures stay as they are.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wraps playback for one sound setup; Instance(key) gives further instances for other keys.
+    /// The members do not promise how a bad argument is reported; use the forms in
+    /// AudSoundControlChecks to have it refused with a clear message.
     /// </summary>
     public interface IAudSoundControl
     {
@@ -27,7 +29,13 @@
         string FileSelection { get; set; }
         object Tag { get; set; }
 
+        /// <summary>
+        /// SelectDriveChecked refuses a drive that is not among AvailableCDDrives.
+        /// </summary>
         void SelectDrive(char drive);
+        /// <summary>
+        /// SelectTrackIndexChecked refuses a negative index, or any index without an audio CD.
+        /// </summary>
         void SelectTrackIndex(int trackIndex);
         bool DefaultSoundCardConflict { get; }
 
@@ -35,7 +43,8 @@
         void Play();
         void PlaySync();
         /// <summary>
-        /// Start and duration are both in milliseconds.
+        /// Start and duration are both in milliseconds. PlayChecked refuses a negative start and a
+        /// duration that is not above zero.
         /// </summary>
         void Play(int startPosmSec, int durationmSec);
         void PlayWithCurrentStartAndDuration();
@@ -48,7 +57,7 @@
         bool RepeatPlaying { set; get; }
         /// <summary>
         /// The two arrays are paired by index, so each frequency needs a gain in dB at the same
-        /// position.
+        /// position. SetEqualizerChecked refuses arrays of different lengths.
         /// </summary>
         void SetEqualizer(double[] frequencies, double[] equalizerValues_dB);
         void SetEqualizerBandpass(double f0, double f1, double gain_dB);
@@ -58,7 +67,8 @@
        StereoMix MixB { set; get; }
 
        /// <summary>
-       /// Null leaves the sample rate to the device.
+       /// Null leaves the sample rate to the device. SetSamplerateRequestChecked refuses zero and
+       /// negative rates.
        /// </summary>
        int? SamplerateRequest { set; get; }
 
@@ -119,4 +129,63 @@
         void Dispose();
     }
 
+    /// <summary>
+    /// Forms of the IAudSoundControl calls that refuse a bad value with a clear message before
+    /// anything is changed on the control.
+    /// </summary>
+    public static class AudSoundControlChecks
+    {
+        public static void SelectDriveChecked(this IAudSoundControl control, char drive)
+        {
+            char[] drives = control.AvailableCDDrives ?? new char[0];
+            // Callers write drive letters in either case
+            if (!Array.Exists(drives, d => char.ToUpperInvariant(d) == char.ToUpperInvariant(drive)))
+                throw new ArgumentException(string.Format("Drive {0} is not a CD drive. CD drives found: {1}.",
+                    drive, drives.Length == 0 ? "none" : string.Join<char>(", ", drives)), "drive");
+
+            control.SelectDrive(drive);
+        }
+
+        public static void SelectTrackIndexChecked(this IAudSoundControl control, int trackIndex)
+        {
+            if (trackIndex < 0)
+                throw new ArgumentOutOfRangeException("trackIndex", trackIndex, "The track index must not be negative.");
+            if (!control.AudioCdIsPresent)
+                throw new InvalidOperationException(string.Format("Track index {0} cannot be selected because no audio CD is present.", trackIndex));
+
+            control.SelectTrackIndex(trackIndex);
+        }
+
+        public static void PlayChecked(this IAudSoundControl control, int startPosmSec, int durationmSec)
+        {
+            if (startPosmSec < 0)
+                throw new ArgumentOutOfRangeException("startPosmSec", startPosmSec, "The start position in ms must not be negative.");
+            if (durationmSec <= 0)
+                throw new ArgumentOutOfRangeException("durationmSec", durationmSec, "The duration in ms must be above zero.");
+
+            control.Play(startPosmSec, durationmSec);
+        }
+
+        public static void SetEqualizerChecked(this IAudSoundControl control, double[] frequencies, double[] equalizerValues_dB)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException("frequencies");
+            if (equalizerValues_dB == null)
+                throw new ArgumentNullException("equalizerValues_dB");
+            if (frequencies.Length != equalizerValues_dB.Length)
+                throw new ArgumentException(string.Format("There are {0} equalizer frequencies but {1} gains; each frequency needs one gain.",
+                    frequencies.Length, equalizerValues_dB.Length), "equalizerValues_dB");
+
+            control.SetEqualizer(frequencies, equalizerValues_dB);
+        }
+
+        public static void SetSamplerateRequestChecked(this IAudSoundControl control, int? samplerate)
+        {
+            if (samplerate <= 0)
+                throw new ArgumentOutOfRangeException("samplerate", samplerate, "The sample rate must be above zero; use null to leave it to the device.");
+
+            control.SamplerateRequest = samplerate;
+        }
+    }
+
 }
